The popup accepts Ctrl+S and Ctrl+Return as OK and Escape as Cancel, the same keys that editing dialogs use. If one of those keys is still held down when the popup appears, its automatic repeat answers the popup at once, so a warning can be confirmed before anyone has read it. A shortcut key that is already down when the popup opens must have no effect there until it has been released. This includes a held Return acting on the focused OK button. Fresh key presses and mouse clicks must keep working as they do today.

The popup registers three key gestures on itself: Ctrl+S and Ctrl+Return go to CommandOk, and Escape goes to CommandCancel. The comment above the method says this is deliberate, so that the keys behave like those of the editing dialogs. That likeness is also the weak point. The key combination a user presses to save in an editing dialog is the one that says OK here, and a warning raised during that save opens while the key is probably still down.

A held key does not stay silent. The keyboard keeps producing key-down events for it, and WPF delivers them to whichever window has the focus. Once the popup is active, the next repeat of S with Control down matches the gesture and runs CommandOk. Nothing in the registration tells a repeat that began in another window from a press meant for this one.

The consequence goes beyond a flicker on screen. The class comment says OK becomes true only through the OK command, and callers act on it: the popup helper returns popup.OK, and the process controller and the article grouping code branch on it. An accidental repeat therefore counts as consent. Escape has the milder form of the same fault, where the popup is cancelled before it has been read.

There is a second route to the same result. Window_Loaded moves the focus to ButtonOk, and a focused WPF button normally reacts to plain Return on key-down. If Return opened the popup and is still held, its repeats probably press OK without any gesture being involved. A cure placed only in the gestures or in the OK command would have to deal with this separately, so I want one that stops the key before either route sees it.

The obvious small fix is to ignore every key-down whose IsRepeat is set. I decide against it, because that flag describes the previous key event and not where the press started, and it would also discard repeats of a key first pressed inside the popup. Dropping Ctrl+S from the popup would break the documented likeness to the editing dialogs. A short delay after opening would be a guess, since a key can be held longer than any delay I pick, and a quick deliberate answer would be lost.

What matters is whether the key was already down when the popup opened, so I record exactly that. At the start of Window_Loaded the popup asks Keyboard.IsKeyDown for each of its shortcut keys and remembers those that are down. This comes before the splash screen is stopped, so a failure in that call cannot skip it. While a key is remembered, OnPreviewKeyDown marks its key-down as handled. The preview event tunnels from the window downwards, so both the gesture and the focused button are covered.

Take a user who holds Ctrl+S while the popup opens. Under the present lines the first repeat arrives as Key.S with ModifierKeys.Control, matches the gesture, runs CommandOk and leaves OK true. Under the new lines S is in the remembered set when Window_Loaded runs, every repeat is swallowed, and OK stays false. When S comes up it leaves the set, and a new Ctrl+S confirms as before, even if Control was never released in between.

Now take a popup opened by a mouse click with no key down. The set is empty, OnPreviewKeyDown handles nothing, and Ctrl+S, Ctrl+Return, Return and Escape act on the first press as they do today. The check also works key by key. If Escape was held on opening, only Escape is blocked, and Ctrl+Return still confirms straight away. Mouse clicks never pass through this code.

Forgetting a key needs some care. The simple way is to remove e.Key on key-up, but with Alt down WPF reports Key.System there, and the real key would stay remembered. I therefore drop every remembered key that Keyboard.IsKeyUp reports as released. The same step runs in OnActivated, because a user can switch to another program with the key held and release it there, in which case the popup never gets the key-up. Without that, the first honest press after coming back would be lost.

The list of keys to check should not be a second copy of the registrations. If someone later adds a gesture and forgets the other list, the fault returns for that key alone and is easy to miss. So the three registrations go through one small private method, which calls Auxiliaries.AddKeyGesture with the same arguments as now and notes the key. The set behind it is a field initializer, so it exists before any constructor body reaches HandleCommandBindings.

For callers the public surface does not move. The registered keys, their modifiers and the commands behind them stay the same, and OK keeps its meaning. The one difference they can notice is that a popup which used to vanish under a held key now stays open until it is answered. The class comment and the comment on HandleCommandBindings both describe the keys, so both should mention the new condition.

A test has to work with simulated system input, because Keyboard.IsKeyDown reads the real key state and a hand-raised routed event would not change it. It should open the popup with Ctrl+S down, send repeats and check that the popup is still open with OK false, then release S, press it again and check that OK is true. The same sequence with Escape should leave the popup open during the repeats and close it with OK false on the fresh press. A held plain Return covers the focused button, and a popup opened with no key down should accept the first Ctrl+Return. Releasing the key while another window is active is worth one manual check.

@@ -4,9 +4,11 @@
  * XAML, translates and binds commands, and then sets the message and title, which are empty when
  * omitted. OK becomes true only through the OK command, triggered by its button, Ctrl+S or
  * Ctrl+Return. Cancel, Escape or closing the window any other way leaves it false for the caller
- * to read after closing.
+ * to read after closing. A shortcut key that is already down when the popup opens is ignored until
+ * it has been released, so that a key held in the calling dialog cannot answer the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,13 +28,20 @@
     {
         private Configuration _configuration;
 
+        // Keys of all registered shortcuts, filled by AddShortcut.
+        private readonly HashSet<Key> _shortcutKeys = new HashSet<Key>();
+
+        // Shortcut keys that were down when the popup opened and have not been released since.
+        private readonly HashSet<Key> _keysHeldOnOpen = new HashSet<Key>();
+
         /// <summary>
         /// The caller's result: false unless the OK command ran.
         /// </summary>
         public bool OK { get; private set; }
         /// <summary>
         /// Ctrl+S and Ctrl+Return both map to OK, and Escape maps to Cancel, so the keys behave
-        /// like those of the editing dialogs.
+        /// like those of the editing dialogs. A press that began before the popup opened does not
+        /// count, see RememberHeldKeys.
         /// </summary>
         public void HandleCommandBindings()
         {
@@ -44,9 +53,18 @@
             CommandBindings.Add(CommandBindingCancel);
             ButtonCancel.Command = CommandCancel;
 
-            Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandOk);
-            Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandOk);
-            Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+            AddShortcut(Key.S, ModifierKeys.Control, CommandOk);
+            AddShortcut(Key.Return, ModifierKeys.Control, CommandOk);
+            AddShortcut(Key.Escape, ModifierKeys.None, CommandCancel);
+        }
+
+        /// <summary>
+        /// Registers a key gesture and notes its key, so that RememberHeldKeys checks it as well.
+        /// </summary>
+        private void AddShortcut(Key key, ModifierKeys modifiers, RoutedCommand command)
+        {
+            Auxiliaries.AddKeyGesture(this, key, modifiers, command);
+            _shortcutKeys.Add(key);
         }
 
         // Command handling for key strokes
@@ -131,6 +149,7 @@
         {
             try
             {
+                RememberHeldKeys();
                 SplashScreenFactory.StopSplashScreen();
                 this.Activate();
                 // Focus starts on OK once the window has loaded.
@@ -143,6 +162,54 @@
         }
 
         /// <summary>
+        /// Notes which shortcut keys are already down while the popup opens. Their repeats belong
+        /// to the calling dialog and must not answer the popup.
+        /// </summary>
+        private void RememberHeldKeys()
+        {
+            foreach (Key key in _shortcutKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                {
+                    _keysHeldOnOpen.Add(key);
+                }
+            }
+        }
+
+        private void ForgetReleasedKeys()
+        {
+            _keysHeldOnOpen.RemoveWhere(key => Keyboard.IsKeyUp(key));
+        }
+
+        /// <summary>
+        /// Swallows held keys in the preview event, before the key gestures or the focused button
+        /// can react to them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (_keysHeldOnOpen.Contains(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            ForgetReleasedKeys();
+        }
+
+        /// <summary>
+        /// A key released while another window was active sends no key-up event to the popup.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ForgetReleasedKeys();
+        }
+
+        /// <summary>
         /// Returns focus to the owner window, if any, once the popup has closed.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
